The IPP helpers can write a page range as two back-to-back 4-byte big-endian integers, but nothing reads one back. Code that decodes a range value from a response or attribute has to redo the byte copying and reversal by hand. Add a matching way to read such a range from a byte array at a given position, rejecting input too short to hold one.

Today `createPageRange` takes `from` and `to`, turns each into four bytes with `BitConverter.GetBytes`, reverses them with `Array.Reverse`, and copies both into one 8-byte array. On a little-endian machine that gives two big-endian integers, and the file's header comment describes it as such. The header also presents the class as helpers for building and parsing IPP messages. For the page range, only the building half exists. The 16- and 32-bit values have `ConvertToLittleEndian`, which the reading code in the program uses. A range value, though, is eight bytes holding two integers, so a caller has to slice the array, reverse each half and convert it. That is easy to get wrong, for example by reversing all eight bytes at once, which swaps `from` and `to` as well as the byte order.

I want a reader that is the exact mirror of `createPageRange`. It copies four bytes at `offset`, reverses them, and converts them with `BitConverter.ToInt32`. It then does the same with the next four bytes. It reverses unconditionally, just as the writer does, so the two always round-trip on the same machine, and it stays consistent with the rest of the file. I could return a two-element array or a small struct, but out parameters for `from` and `to` mirror the writer's two parameters and need no new type. An `offset` parameter lets a caller read the range straight out of a larger value buffer without copying it first.

Short input needs a decision. `BitConverter.ToInt32` and `Buffer.BlockCopy` would throw their own less helpful exceptions. I check up front that `offset` is not negative and that at least eight bytes remain, and otherwise throw `ArgumentOutOfRangeException` naming `offset`. I write the check as `data.Length - offset < 8` so that a huge offset cannot overflow into a pass. Data longer than needed is fine, because only the eight bytes at `offset` are read. The existing methods keep their behaviour, and every current caller is untouched because nothing existing changes signature. The header comment should say that the page range is now both written and read.

For examples, take the bytes 00 00 00 01 00 00 00 05 at offset 0. Today there is no helper, and a naive `BitConverter.ToInt32(data, 0)` on a little-endian machine gives 16777216. The new reader gives `from` 1 and `to` 5, which is exactly what `createPageRange(1, 5)` produces. A 7-byte array, or a 10-byte array read at offset 3, throws instead of reading past the end. Negative values survive too: `createPageRange(-1, 0)` gives FF FF FF FF 00 00 00 00, which reads back as -1 and 0.

A test should round-trip a few pairs through `createPageRange` and the reader, including zero, negative and `int.MaxValue`. It should read at a nonzero offset inside a larger array. It should confirm that exactly eight available bytes succeed, while seven bytes or a negative offset throw.

@@ -1,6 +1,7 @@
 /*
  * Byte helpers for building and parsing IPP messages: a narrow string-to-bytes conversion, UTF-8
- * decoding, byte-order reversal for 16- and 32-bit values, and an 8-byte big-endian page range.
+ * decoding, byte-order reversal for 16- and 32-bit values, and writing and reading of an 8-byte
+ * big-endian page range.
  * Every ConvertTo...Endian method simply reverses the bytes. On a little-endian machine each one
  * therefore converts in either direction.
  */
@@ -108,5 +109,28 @@
             Buffer.BlockCopy(toVal, 0, PageRange, fromVal.Length, toVal.Length);
             return PageRange;
         }
+
+        /// <summary>
+        /// Reads a page range laid out as by createPageRange: two 4-byte big-endian integers back
+        /// to back starting at offset, on a little-endian machine; for example 00 00 00 01 00 00 00 05
+        /// gives from 1 and to 5. Throws if fewer than 8 bytes remain at offset.
+        /// </summary>
+        public static void ParsePageRange(byte[] data, int offset, out int from, out int to)
+        {
+            if (offset < 0 || data.Length - offset < 8)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            byte[] fromVal = new byte[4];
+            Buffer.BlockCopy(data, offset, fromVal, 0, fromVal.Length);
+            Array.Reverse(fromVal);
+            byte[] toVal = new byte[4];
+            Buffer.BlockCopy(data, offset + fromVal.Length, toVal, 0, toVal.Length);
+            Array.Reverse(toVal);
+
+            from = BitConverter.ToInt32(fromVal, 0);
+            to = BitConverter.ToInt32(toVal, 0);
+        }
     }
 }
